A point record carries alarm settings but cannot say what they mean together. Its two flags are bare integers, and its alarm text may be blank, so every consumer must work out the rules alone and can disagree with the next. Let a point answer for itself whether it takes part in alarms, which message to show and which home page to open. Any nonzero flag counts as set. A blank alarm text falls back to the description, then the name, then the point's numbers. An excluded point gives neither message nor page. Stored fields, their values and defaults must stay as they are.

Today the record is a holder of values. ExcludeFromAlarm and NoLoadHomePage are plain int properties that start at 0, and AlarmText and HomePage are plain strings. Nothing next to them says how they combine: whether 2 in a flag means the same as 1, what to show when the alarm text is empty, or whether a page still matters on a point that is kept out of alarms. Anyone handling an alarm has to settle those questions outside the class, and two places that settle them differently would treat the same point in two ways.

The rules depend only on the record's own fields, so the record is the natural home for them. I want three questions answered: does the point take part in alarms, what message represents it, and which page should open. The last two build on the first, because a message or page for an excluded point is an invitation to show something that the flag says should not appear.

The obvious alternative is to turn the two flags into bool properties. I reject that. The namespace suggests that Entity Framework Core maps this class, so the property types probably decide the column types, and existing callers assign ints. Changing the type would reach both the stored data and those callers. The integers stay, and only their reading gets a single definition. For the same reason I do not normalise values in the setters: a 2 that was loaded should still be a 2 when it is saved.

I also prefer methods to computed properties. A getter without a setter is normally left out of the model by convention, but serialisers and grid bindings tend to pick up any public property, and a derived message would then start appearing in output beside the real fields. A method named TakesPartInAlarm, GetAlarmMessage or GetAlarmHomePage makes it plain that the value is worked out and not stored. I make them virtual because the members around them are, so a derived class or proxy can treat them alike.

For the flags I compare with a private constant, FlagOff, whose value is 0, and treat everything else as set. Zero is what the constructor already gives both flags, so a fresh point takes part in alarms. Testing for equality with 1 would be narrower and would silently ignore a 2 or a -1. The constructor can use the same constant, which ties the starting state to the reading of it without altering the value assigned. That nonzero means set is my inference from the names and the default; whether the stored data holds anything besides 0 and 1 still has to be checked.

Take a point with Site 1, ID 2, PanelId 3 and AreaId 4, an empty AlarmText, a null Description, the Name "Lobby door", the HomePage "floor1.htm", ExcludeFromAlarm 0 and NoLoadHomePage 1. At present a consumer reading the fields directly gets an empty string for the message and "floor1.htm" for the page, and must notice the second flag by itself. With the new methods, TakesPartInAlarm returns true, GetAlarmMessage returns "Lobby door", and GetAlarmHomePage returns null because loading is switched off. If NoLoadHomePage goes back to 0, the same call returns "floor1.htm".

If the name is blank as well, the message becomes "Site 1, panel 3, area 4, point 2". Those four numbers are the ones that identify the record, so an operator can still find the point when nobody has typed any text. If ExcludeFromAlarm is then set to 2, TakesPartInAlarm returns false and both other methods return null, whatever the texts hold. A null message therefore means "nothing to show" and never "text missing", which is a distinction callers can rely on.

Whitespace needs a decision. Fixed-width columns or careless typing can leave a text of spaces, and showing that is no better than showing nothing, so I treat whitespace like null or empty. I return a text that has content exactly as it stands, without trimming, since cleaning up what someone typed is not this feature's business. The properties themselves keep returning the raw values, so code that reads AlarmText or HomePage directly sees no difference. Consumers that should follow the shared rules have to move to the new methods separately.

Tests should pin down each step of the fallback with the earlier texts null, empty and blank in turn, and the exact numbered message at the end. They should cover flags of 0, 1, 2 and -1, the precedence of exclusion over both message and page, and a blank HomePage giving null. One more should confirm that a new point still has 0 in both flags, and that calling the methods leaves every property unchanged.

@@ -3,11 +3,16 @@
  * made of Site, ID, PanelId and AreaId together. Equals and GetHashCode read the same four fields,
  * so two instances that compare equal always produce the same hash, which hash-based collections
  * rely on.
+ * The point also reads its own alarm settings: whether it takes part in alarms, which message
+ * stands for it and which home page to open. These answers are methods, so they are not stored.
  */
 namespace Flex.EntityFrameworkCore
 {
     public class BoschPoint
     {
+        // The flags are kept as int. This value means "not set"; every other value counts as set.
+        private const int FlagOff = 0;
+
         public BoschPoint()
         {
 
@@ -18,8 +23,8 @@
             this.Priority = 0;
             this.HostMacro = 0;
             this.Camera = 0;
-            this.ExcludeFromAlarm = 0;
-            this.NoLoadHomePage = 0;
+            this.ExcludeFromAlarm = FlagOff;
+            this.NoLoadHomePage = FlagOff;
         }
 
         public virtual int Site { get; set; }
@@ -29,16 +34,60 @@
         public virtual string Name { get; set; }
         public virtual string Description { get; set; }
         public virtual string HomePage { get; set; }
+        /// <summary>
+        /// The text as entered, possibly blank; GetAlarmMessage supplies a fallback.
+        /// </summary>
         public virtual string AlarmText { get; set; }
         public virtual string AlarmMedia { get; set; }
         public virtual int SecLevel { get; set; }
         public virtual int Priority { get; set; }
         public virtual int HostMacro { get; set; }
         public virtual int Camera { get; set; }
+        /// <summary>
+        /// Any value other than 0 keeps the point out of alarms; see TakesPartInAlarm.
+        /// </summary>
         public virtual int ExcludeFromAlarm { get; set; }
+        /// <summary>
+        /// Any value other than 0 keeps the home page closed on alarm; see GetAlarmHomePage.
+        /// </summary>
         public virtual int NoLoadHomePage { get; set; }
         public virtual System.DateTime CreateDate { get; set; }
         public virtual System.DateTime LastChangeDate { get; set; }
+
+        public virtual bool TakesPartInAlarm()
+        {
+            return this.ExcludeFromAlarm == FlagOff;
+        }
+
+        /// <summary>
+        /// Returns the first text that is not blank out of AlarmText, Description and Name, or the
+        /// point's numbers when all three are blank. Returns null for an excluded point.
+        /// </summary>
+        public virtual string GetAlarmMessage()
+        {
+            if (!this.TakesPartInAlarm())
+                return null;
+            if (!string.IsNullOrWhiteSpace(this.AlarmText))
+                return this.AlarmText;
+            if (!string.IsNullOrWhiteSpace(this.Description))
+                return this.Description;
+            if (!string.IsNullOrWhiteSpace(this.Name))
+                return this.Name;
+
+            return "Site " + this.Site + ", panel " + this.PanelId + ", area " + this.AreaId + ", point " + this.ID;
+        }
+
+        /// <summary>
+        /// Returns the page to open on alarm, or null when the point is excluded, NoLoadHomePage is
+        /// set or HomePage is blank.
+        /// </summary>
+        public virtual string GetAlarmHomePage()
+        {
+            if (!this.TakesPartInAlarm() || this.NoLoadHomePage != FlagOff)
+                return null;
+
+            return string.IsNullOrWhiteSpace(this.HomePage) ? null : this.HomePage;
+        }
 
 
         /// <summary>
